After a folder is saved or patched, later reads through the same data context can still return the tree bounds from before the reorder. Those old values also go into the freshly rebuilt folder list, so other readers of that application get them until the next write drops the list. Reads that follow a write must show what the database holds. The folder or folders returned by a save or a patch should carry the recomputed bounds too. Several writes to the same folder through one context must keep working, and ids, results and exceptions otherwise stay as they are.

The list behind the reads is filled by a plain query on VirtualFolders inside the GetOrCreate callback. There is nothing on that query to turn tracking off, so unless the context is configured otherwise, which I still have to check, every folder it loads becomes a tracked entity. That matters because a tracking query in EF Core does not overwrite an entity the context already holds: it matches the key, hands back the existing instance and ignores the column values that just came from the database.

Both write paths walk into this. SaveAsync passes oldInfo to Update, saves, calls ReorderFolders and then InvalidCache. The patch path does the same for a batch, with the cache drop left to ReorderFolders. The reorder most likely runs as a command straight against the database, so the change tracker learns nothing about the new c_left and c_right values. Dropping the cache key looks like enough, but it only forces the query to run again, and that query then resolves to the instances still sitting in the context.

Take a root with bounds (1,2), loaded through this context, and insert a child under it. After the reorder the rows should read (1,4) for the root and (2,3) for the child. With the present query, the next read in the same scope returns the root as (1,2) and the child with whatever bounds it had when it was added, which is normally nothing set. With an untracked query the same read returns (1,4) and (2,3), because each row is materialised from its columns.

What makes this worse than a local glitch is where the result goes. The callback's return value is what the cache service stores, so the stale instances become the shared list for that application. A different request with a clean context then reads the wrong bounds as well, and keeps doing so until some other write removes the key. Any range test over c_left and c_right would probably miss the new child in that window.

The core of the fix is therefore AsNoTracking on the list query. The filter on ApplicationId and IsDeleted stays exactly as it is, so the same rows come back, only with their real values. Since the list is meant to outlive the context that loaded it, not tying its members to that context is also the more honest arrangement. It costs nothing extra per read, and no caller has to know about it.

I considered leaving the query tracked and reloading entities after the reorder instead. The reorder can move the bounds of any folder in the application, so I would have to reload everything the context tracks, one query per entity with ReloadAsync. Detaching everything before the query would also work, but it would throw away unrelated pending changes on folders that nobody is writing at that moment. The untracked read avoids both.

It does bring one consequence I have to deal with. Today a second write in the same scope tends to find the tracked instance again, so Update receives an object the context already knows. Once the list is untracked, a rebuilt list holds a new object for the same Id, and Update throws an InvalidOperationException if an older object with that key is still tracked. Saving a folder and then deleting it in one request would be enough to meet that if the saved instance stayed attached.

So the three Update calls go through a small helper, MarkForUpdate, which first looks for another tracked VirtualFolder with the same Id and detaches it. The comparison excludes the object being written, so a folder that is already tracked is left alone and simply updated. A leftover can come from an earlier delete, from a batch that threw on a later id after marking earlier ones, or from other code sharing the context. Unsaved changes on that leftover are dropped, which I accept because the write at hand supplies the values for that folder, and the helper's comment says so.

The returned folders need attention too. SaveAsync returns oldInfo or the inserted folder, and the patch returns the updated list, all of them objects filled before the reorder. A caller that shows the new folder's position straight from the return value gets the old bounds even when the cached list is right. I want the same instances returned, because a caller may well hold on to the folder it passed in, so I copy the stored values onto them rather than swapping in fresh objects.

RefreshFromStoreAsync does that with one untracked query for all the ids involved, then CurrentValues.SetValues for each folder. In the example, the child returned from the save goes from unset bounds to (2,3). SetValues can mark properties as modified, so leaving the entity attached would make the next SaveChanges send a pointless update; setting the state to Detached straight afterwards prevents that. One query per write is a modest price next to a reorder of a whole application, and a batch of fifty still costs only one.

The refresh filters by Id alone and not by IsDeleted. A save can set IsDeleted to true, since that flag is an ordinary column, and such a folder no longer belongs in the list; looking it up by Id still finds the row. If another process has physically removed the row, there is nothing to copy, and the folder is returned as it was saved and detached. A batch that names the same folder twice can hold the same object twice in updated, so I go through the distinct instances while still returning the list in its present shape.

DeleteAsync needs only the first helper. It runs no reorder, as its comment says, so there are no new bounds to copy back. It does profit from the fresher list, though: Update marks every ordinary column as modified, so deleting a folder that was moved from (2,3) to (4,5) earlier in the same scope currently writes (2,3) back into the row. With untracked reads the delete starts from (4,5) and writes that.

One thing to check before merging is whether VirtualFolder has navigation properties that some caller expects to find populated. A tracking query links loaded entities to each other, and an untracked one without Include does not do so in the same way. Also, a caller that changes a returned folder and then relies on the context to notice will no longer get that after a save or patch, though going through the repository's own write methods is surely the intended route.

The tests should use a relational provider and one context for the whole scenario, with the reorder replaced by something that changes bounds directly in the database. One test saves a child under a loaded root and asserts the bounds on the returned folder, on the next read, and on a read from a second context that shares the cache. Another saves, patches and then deletes the same folder in one context and expects no exception. A third patches a batch that names a folder twice and checks that two entries come back, both with the recomputed bounds.

@@ -122,7 +122,7 @@
                 oldInfo.LastModifiedByUserId = actorId;
                 oldInfo.LastModifiedOnDate = DateTime.Now;
 
-                this._dbContext.VirtualFolders.Update(oldInfo);
+                this.MarkForUpdate(oldInfo);
             }
             else
             {
@@ -141,9 +141,13 @@
 
             await this.ReorderFolders(applicationId);
             this.InvalidCache(applicationId);
-            // When an existing folder is updated, the tracked oldInfo is written and returned, so
-            // the caller gets the stored created fields.
-            return oldInfo ?? folder;
+            // When an existing folder is updated, oldInfo is written and returned, so the caller
+            // gets the stored created fields.
+            var saved = oldInfo ?? folder;
+            // The reorder changed the bounds in the database only, so they are copied back onto
+            // the instance before the caller sees it.
+            await this.RefreshFromStoreAsync(new[] { saved });
+            return saved;
         }
 
 
@@ -277,7 +281,7 @@
 
                 oldInfo.LastModifiedOnDate = DateTime.Now;
                 oldInfo.LastModifiedByUserId = actorId;
-                this._dbContext.VirtualFolders.Update(oldInfo);
+                this.MarkForUpdate(oldInfo);
                 updated.Add(oldInfo);
             }
 
@@ -285,6 +289,8 @@
             // once. ReorderFolders also drops the cache, so no separate invalidation is needed here.
             await this._dbContext.SaveChangesAsync();
             await this.ReorderFolders(applicationId);
+            // The patched instances still hold the bounds from before the reorder.
+            await this.RefreshFromStoreAsync(updated);
             return updated;
         }
 
@@ -301,7 +307,7 @@
                 throw new NotFoundException("FolderNotFound");
 
             exist.IsDeleted = true;
-            this._dbContext.VirtualFolders.Update(exist);
+            this.MarkForUpdate(exist);
             await this._dbContext.SaveChangesAsync();
             // No reorder runs here, so the remaining folders keep their current c_left/c_right
             // until the next save or patch.
@@ -320,9 +326,14 @@
 
             return await _cacheService.GetOrCreate(cacheKey, async () =>
             {
-                return await this._dbContext.VirtualFolders.Where(x => x.ApplicationId == applicationId &&
-                                                                       x.IsDeleted == false)
-                                                         .ToListAsync();
+                // The query must not track. A tracking query returns the instances the context
+                // already holds and ignores the column values just read, so after a reorder the
+                // old c_left/c_right would come back and be cached for every other reader.
+                return await this._dbContext.VirtualFolders
+                                            .AsNoTracking()
+                                            .Where(x => x.ApplicationId == applicationId &&
+                                                        x.IsDeleted == false)
+                                            .ToListAsync();
             });
         }
 
@@ -466,6 +477,59 @@
         {
             var cacheKey = this.BuildAllCacheKey(applicationId);
             this._cacheService.Remove(cacheKey);
+        }
+
+        /// <summary>
+        /// Marks a folder from the cached list as modified in the context. The list is loaded
+        /// untracked, so after a reload it holds a new instance for a folder that the context may
+        /// still track through an older one, and EF Core refuses two instances with the same key.
+        /// </summary>
+        private void MarkForUpdate(VirtualFolder folder)
+        {
+            // The older instance is released together with any unsaved changes on it, because the
+            // folder being written now supplies the values.
+            var other = this._dbContext.ChangeTracker
+                                       .Entries<VirtualFolder>()
+                                       .FirstOrDefault(x => x.Entity.Id == folder.Id &&
+                                                            !ReferenceEquals(x.Entity, folder));
+            if (other != null)
+            {
+                other.State = EntityState.Detached;
+            }
+
+            this._dbContext.VirtualFolders.Update(folder);
+        }
+
+        /// <summary>
+        /// Copies the stored column values onto folders that were just written and releases them
+        /// from the context. It runs after the reorder, whose stored procedure changes
+        /// c_left/c_right without the context knowing.
+        /// </summary>
+        private async Task RefreshFromStoreAsync(IEnumerable<VirtualFolder> folders)
+        {
+            // A batch can name the same folder twice, which gives the same instance twice.
+            var written = folders.Distinct().ToList();
+            var ids = written.Select(x => x.Id).ToList();
+
+            // Only the ids are tested, so a folder that was saved with IsDeleted true is found too.
+            var stored = await this._dbContext.VirtualFolders
+                                              .AsNoTracking()
+                                              .Where(x => ids.Contains(x.Id))
+                                              .ToListAsync();
+
+            foreach (var folder in written)
+            {
+                var entry = this._dbContext.Entry(folder);
+                var current = stored.FirstOrDefault(x => x.Id == folder.Id);
+                if (current != null)
+                {
+                    entry.CurrentValues.SetValues(current);
+                }
+
+                // SetValues can mark the folder as modified; detaching it keeps the next
+                // SaveChanges from writing the same values again.
+                entry.State = EntityState.Detached;
+            }
         }
 
         private string BuildAllCacheKey(Guid applicationId)
